The shared test helper can click buttons, click lines of a list box and type numbers into numeric boxes, but it cannot type text into a text box or combo box, and it cannot pick an item from a drop-down or a list box. Tests of forms that read a typed name, a search string or a chosen region have no way to drive those controls as a user would. They would have to poke at the controls directly and skip the Leave handling the forms rely on. Tests need both: typing text, and choosing an item either by its position or by the start of its text.

Today the helper offers a single way to enter a value: `Set(form, name, decimal)`. It looks the field up through `Nud`, which is `Get<NumericUpDown>`, so the cast inside `Get` throws an `InvalidCastException` for any other kind of control. After setting `Value` it invokes the protected `OnLeave` by reflection and pumps `Application.DoEvents()`, because the forms probably read what was typed in their Leave handlers rather than on every keystroke. `Press` does not fill the gap either. On a `ComboBox` it falls through to invoking `OnClick`, which raises Click but leaves `SelectedIndex` where it was. So a test that has to choose "USA" in a region drop-down, or type a search string into a text box, cannot be written with the helper.

I want two additions under names tests call directly. The first is a second `Set` overload that takes a string. It sets `Text` on any control, which covers a `TextBox`, a `ComboBox` with typed text and even a `NumericUpDown`, and then leaves the box the same way the numeric `Set` does. Overloading `Set` keeps call sites reading alike. No existing call becomes ambiguous: an integer or decimal argument still binds to the decimal overload, since a number has no conversion to string.

The second addition is `Choose`, in two overloads that mirror the pair of `PressLine` overloads. One takes an index and the other takes the start of an item's text, matched with `StringComparison.Ordinal` just as `PressLine` matches lines. When no item matches, it throws an `ArgumentException` phrased like the one from `PressLine`, so a failing test says which box lacked which item. I type the control as `ListControl`, the common base of `ComboBox` and `ListBox` that declares `SelectedIndex` and `GetItemText`. Setting `SelectedIndex` programmatically raises `SelectedIndexChanged`, which is what a mouse pick raises, and the box is then left so Leave handlers run as well.

Matching by text needs the item list. `ListControl` has no `Items`, so I take `combo.Items` or `((ListBox)list).Items` and turn either into a sequence with `Cast<object>()`. LINQ is already imported, so I do not need `System.Collections`. Each item is rendered through `list.GetItemText`, which honours `DisplayMember` and formatting, so the text a test matches is the text a user sees. A `CheckedListBox` is a `ListBox` and takes the same path.

Since both `Set` overloads and `Choose` need the same leave-and-pump step, I move the reflection call and `DoEvents` into a private `Leave(Control)` next to `ShowTab`. The numeric `Set` then calls it, with no change in what it does. `GetMethod("OnLeave", Any)` without `DeclaredOnly` finds the inherited protected method on any control, and an override in a derived class hides the base one rather than making the match ambiguous, so it works for text and combo boxes just as for `NumericUpDown`. Every new entry point also calls `ShowTab` first, so a control on a hidden tab page is brought to the front before it is touched, as `Press` and the numeric `Set` already do.

Take a combo box holding "Japan", "USA" and "Europe". Today `form.Press("comboBox1")` leaves `SelectedIndex` at whatever it was, say 0. With the change, `form.Choose("comboBox1", "US")` renders the items as "Japan", "USA" and "Europe", finds index 1, sets `SelectedIndex` to 1 and runs Leave. `form.Choose("comboBox1", "Brazil")` throws "comboBox1 has no item starting with Brazil". For a text box called `textBox1`, `form.Set("textBox1", 5m)` throws an invalid cast today and keeps doing so. `form.Set("textBox1", "FF00")` now puts "FF00" in the box and fires its Leave handlers.

Edge cases: an index outside the items makes `SelectedIndex` throw `ArgumentOutOfRangeException`, which is the right failure for a bad test. An index of -1 clears the selection, which is also what a test would mean by it. A drop-down list style combo silently ignores a `Text` that matches no item, so such boxes should go through `Choose` instead. Passing a control that is not a `ListControl` to `Choose` fails in `Get`'s cast, the same way `Nud` fails today.

The header comment that lists what the helper does for a user gets the typing and picking added, so it stays true. A test of the helper itself should pin down three things. Choosing by text selects the first item whose display text starts with the given text. The string `Set` fires the form's Leave handler exactly once. The numeric `Set` still updates `Value` and leaves the box as before.

@@ -1,5 +1,6 @@
 // The one tests helper that every program's tests share. It drives a program's Form1 as a user
-// would: clicks its buttons and list lines, and answers the message boxes and file dialogs that
+// would: clicks its buttons and list lines, types into its boxes, picks items of its drop-down
+// and list boxes, and answers the message boxes and file dialogs that
 // Mono shows (a MessageBox as MessageBox+MessageBoxForm, the open/save dialogs as
 // CommonDialog+DialogForm) from a WinForms timer while they are up.
 using System;
@@ -67,22 +68,57 @@
         form.PressLine(name, line);
     }
 
+    /// <summary>Picks the item at that index of a combo box or list box, as a mouse click on it
+    /// does, and leaves the box.</summary>
+    public static void Choose(this Form form, string name, int index)
+    {
+        ListControl list = form.Get<ListControl>(name);
+        ShowTab(list);
+        list.SelectedIndex = index;
+        Leave(list);
+    }
+
+    /// <summary>Picks the first item whose shown text begins with the given text.</summary>
+    public static void Choose(this Form form, string name, string start)
+    {
+        ListControl list = form.Get<ListControl>(name);
+        IEnumerable<object> items = list is ComboBox combo ? combo.Items.Cast<object>() : ((ListBox)list).Items.Cast<object>();
+        int index = items.Select(list.GetItemText).ToList().FindIndex(t => t.StartsWith(start, StringComparison.Ordinal));
+        if (index < 0) throw new ArgumentException(name + " has no item starting with " + start);
+        form.Choose(name, index);
+    }
+
     /// <summary>Types a value into a box and leaves it, as a user would.</summary>
     public static void Set(this Form form, string name, decimal value)
     {
         NumericUpDown box = form.Nud(name);
         ShowTab(box);
         box.Value = value;
+        Leave(box);
+    }
+
+    /// <summary>Types text into a text box or a combo box and leaves it, as a user would.</summary>
+    public static void Set(this Form form, string name, string text)
+    {
+        Control box = form.Get<Control>(name);
+        ShowTab(box);
+        box.Text = text;
+        Leave(box);
+    }
+
+    static void ShowTab(Control control)
+    {
+        for (Control c = control; c != null; c = c.Parent)
+        {
+            if (c is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+        }
+    }
+
+    /// <summary>Runs the box's Leave handlers, where a form reads what was typed, and lets them finish.</summary>
+    static void Leave(Control box)
+    {
         box.GetType().GetMethod("OnLeave", Any).Invoke(box, new object[] { EventArgs.Empty });
         Application.DoEvents();
-    }
-
-    static void ShowTab(Control control)
-    {
-        for (Control c = control; c != null; c = c.Parent)
-        {
-            if (c is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
-        }
     }
 
     /// <summary>A fresh folder for one test's files.</summary>
